Laying out a shark sequence on an object that still holds sharks from an earlier layout leaves the old ones in place. Stale sharks swim among the new ones, and the shared pool has fewer left for the new pattern, so some cells may stay empty. A repeated layout should show only the requested sequence's sharks. Anything else under the object should stay put, and clearing the sequence should work as before.

InitWithId looks up ObstaclesContainer, reads the sequence texture, sets the name and goes straight on to placing sharks. It never checks whether this object already holds some. For each black cell it asks the container for a child called "Shark", and reparenting takes that shark out of the container. Sharks from an earlier layout therefore stay where they were, active, and remain unavailable to the new one. Only SendObstaclesToContainer gives them back, so a correct second layout depends on the caller having called that first.

Take a container with ten sharks, a first texture with six black cells and a second with eight. Under the present lines the first call leaves four in the container. The second call places those four, finds nothing for the other four cells, and the object ends up with ten sharks, six of them from the old pattern. If the old sharks go back first, the second call starts from ten again, places eight and leaves two. Laying out the same three-cell texture twice gives six sharks at three positions today, and three afterwards.

The simplest remedy is to call SendObstaclesToContainer at the top of InitWithId, but I don't want that. It moves every child, whatever it is, and InitWithId currently leaves unrelated children alone. It is also virtual, so an override would suddenly run during layout. Instead I return only children whose name matches the one used for the container lookup, and I keep that name in one constant so the two checks cannot drift apart. The reparent-and-deactivate step moves into a small helper that both paths share, while SendObstaclesToContainer still empties the object completely, child 0 first.

Returning a shark shrinks the child list while it is being walked, so the walk has to run from the last index down; going upwards would skip the neighbour of each shark that leaves. The return happens after the texture has been fetched, so a failing fetch leaves the old layout untouched. Reparenting takes effect immediately, which means the lookup can hand out the returned sharks within the same call. They come back inactive, just as they do from SendObstaclesToContainer, so they are in the state the lookup already deals with.

SharkSequence is added to objects as a component, and one with no sharks beneath it sees no difference, because the walk finds nothing to return. Whether the spawner ever lays out an object twice without clearing it still has to be checked, but the method should not depend on that. A test should pin down the ten-shark case with its final counts, a repeated layout of the same index, a child with another name surviving a second layout, and SendObstaclesToContainer still leaving no children at all.

@@ -18,6 +18,9 @@
         GameObject obstaclesContainer = GameObject.Find("ObstaclesContainer");
         Texture2D sequenceDesc = ((SequenceCreator) obstaclesContainer.GetComponent(typeof(SequenceCreator))).GetSequenceDesc(sequenceIndex);
         name = "SharkSequence";
+        // Sharks still here from an earlier layout go back first, so they neither mix with the new
+        // ones nor stay missing from the container.
+        ReturnSharks(obstaclesContainer);
         // Cells start at the lower-left corner; each column adds 0.025 to x and each row adds
         // 0.125 to y, so column 2, row 1 sits at (-0.4375, -0.3125).
         float x = (float) -0.4875;
@@ -35,7 +38,7 @@
                         // Reparenting below takes the shark out of the container, so the next
                         // black pixel finds the next pooled one; once none is left, further black
                         // cells place nothing.
-                        Transform transformed = obstaclesContainer.transform.FindChild("Shark");
+                        Transform transformed = obstaclesContainer.transform.FindChild(SharkName);
                         if (((UnityEngine.Object) transformed))
                         {
                             GameObject sharkObject = transformed.gameObject;
@@ -70,10 +73,30 @@
         // once every shark is back.
         while (this.transform.GetChildCount() > 0)
         {
-            GameObject stuffObject;
-            stuffObject = this.transform.GetChild(0).gameObject;
-            stuffObject.transform.parent = obstaclesContainer.transform;
-            stuffObject.SetActiveRecursively(false);
+            ReturnToContainer(this.transform.GetChild(0).gameObject, obstaclesContainer);
         }
     }
+
+    // Name of the pooled sharks, both in the container and under this object.
+    private const string SharkName = "Shark";
+
+    // Hands back only the sharks and leaves any other child in place. Each returned shark drops
+    // out of the child list, so the walk runs from the last child to the first.
+    private void ReturnSharks(GameObject obstaclesContainer)
+    {
+        for (int i = this.transform.GetChildCount() - 1; i >= 0; --i)
+        {
+            GameObject stuffObject = this.transform.GetChild(i).gameObject;
+            if (stuffObject.name == SharkName)
+            {
+                ReturnToContainer(stuffObject, obstaclesContainer);
+            }
+        }
+    }
+
+    private void ReturnToContainer(GameObject stuffObject, GameObject obstaclesContainer)
+    {
+        stuffObject.transform.parent = obstaclesContainer.transform;
+        stuffObject.SetActiveRecursively(false);
+    }
 }
